Interstitials cannot be turned off today. Every call to showIntersitial shows an ad once the rate window has passed, and then loads another one. The game needs a way to switch interstitials off at runtime, for example for players who opt out of ads, and to switch them back on later.

Right now showIntersitial only checks timing. If last_display_time + intersitial_rate < Time.time, it shows the ad when loaded, resets the timer and calls InitIntersitial to load the next one. Nothing else stops it. The game's UI calls showIntersitial directly, so the only way to suppress ads would be to edit every call site. Even setting intersitial_rate very high would still load ad objects in the background.

I want a single switch that the controller owns. I am adding a private flag that defaults to true, plus a public SetIntersitialEnabled(bool) method. The flag is private on purpose. If it were public, a caller could set it back to true after the interstitial had been destroyed and nulled, and the next showIntersitial would dereference null. With the method, switching off destroys and clears the loaded ad, and switching on calls InitIntersitial when no ad object exists. So every time the flag becomes true, an interstitial is loaded. At the top of showIntersitial, a disabled flag logs a line and returns before the timing check.

Take a last display at 0, a rate of 70 and Time.time at 100. Today showIntersitial shows the ad if it is loaded, sets last_display_time to 100 and loads a new ad. With interstitials disabled, it logs and returns: last_display_time stays 0, and nothing is shown or loaded. After SetIntersitialEnabled(true), a new ad starts loading. Because last_display_time is still 0, the next call passes the timing check at once. It shows the ad only if loading has finished; otherwise it resets the timer and loads a new ad, as today.

Existing callers keep their behaviour because the default is enabled. InitAll still calls InitIntersitial unconditionally, so an ad object may be created while disabled, but the guard in showIntersitial keeps it from showing. A test should cover three things. A disabled call must leave last_display_time unchanged. Re-enabling must not throw when no interstitial exists. With the rate at 0, enabled calls must still update the timer as before.

@@ -27,6 +27,8 @@
     /// Minimum number of seconds between two interstitial displays.
     /// </summary>
     public static float intersitial_rate = 70f; //  time 
+    // Changed only through SetIntersitialEnabled, so the interstitial exists whenever this is true.
+    static bool intersitial_enabled = true;
     static bool debug = true;
     static string adUnitId = "YOUR_AD_UNIT_ID";
     public static void InitAll()
@@ -42,8 +44,31 @@
 
 
 
+    /// <summary>
+    /// Turns interstitials on or off. Turning them off releases the loaded ad and makes
+    /// showIntersitial return without touching last_display_time; turning them on loads one.
+    /// </summary>
+    public static void SetIntersitialEnabled(bool enabled)
+    {
+        intersitial_enabled = enabled;
+        if (!enabled && interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        else if (enabled && interstitial == null)
+        {
+            InitIntersitial();
+        }
+    }
+
     public static void showIntersitial()
     {
+        if (!intersitial_enabled)
+        {
+            Debug.Log("addons:Intersitial disabled");
+            return;
+        }
 
         
         // The interstitial field must already be set, so InitAll or InitIntersitial has to run
